When a numeric cell ends up in a text column, it is written the way .NET's "R" format writes a double. Large and tiny numbers therefore arrive in exponent form: a 16-digit whole number becomes something like 1.234567890123456E+15, and 0.00001 becomes 1E-05. That text is not what anyone typed or sees in the sheet, and SQL Server refuses it when the column is later cast to bigint or decimal.

Numbers loaded as text should be written in plain positional notation, with the same digits as today. The nvarchar width should be measured from that text.

A column in a sheet can hold cells of different kinds. When they do not merge into a numeric, date, time or boolean kind, Merge returns Text and the column becomes nvarchar. A typical case is a column of numbers with an odd "n/a" among them. In that column every non-empty cell is loaded through Text(reader, i, kind) with the cell's own kind. The same function also feeds the survey's width measurement, so it decides both the stored strings and the nvarchar size.

For Integer and Double cells, Text currently returns reader.GetDouble(i).ToString("R", CultureInfo.InvariantCulture). "R" guarantees the text parses back to the same double, but it switches to exponent notation once the value reaches 1E+15 or drops below 1E-4. The Integer kind allows whole values up to MaxExactInteger, which is 2^53. So every whole number from 1E+15 up to that bound, meaning typical 16-digit identifiers, comes out in exponent form. Small fractions such as 0.00001 come out as "1E-05".

That text is a poor result for a text column. It does not match what the user sees, and it does not match the same identifier stored as text in a neighbouring row. It also cannot be turned back into a number the way people usually do it: SQL Server's conversion from a string to bigint or decimal rejects exponent notation. CAST(N'1E-05' AS decimal(10,5)) fails, and so does casting "1E+15" to bigint. A text column built from a sheet should hold text that those casts accept.

Integer cells need no special work. The survey has already decided that every Integer cell is whole and within 2^53, and SheetReader relies on the same fact when it casts to int or long. Casting the double to long and writing it with the invariant culture therefore gives the exact digits and never an exponent. This is the simplest correct form. It also drops the "-0" that "R" would give for a negative zero, which is better for a whole number.

Double cells are harder. I do not want to go through decimal: converting a double to decimal keeps only about 15 significant digits, so it would lose the round-trip precision the current comment promises. A fixed format string such as "F" needs a digit count chosen in advance, and it either truncates or pads with noise. What I want is the exact digit string "R" already produces, with the point moved by the exponent. So I keep "R" and rewrite its exponent form afterwards. When the "R" text has no 'E', it is returned unchanged, so 1234.5 and 12.5 still come out exactly as they do today.

The rewrite relies on the shape of "R" output in the invariant culture: an optional minus sign, a mantissa of digits with at most one point, then an uppercase E and a signed exponent. I split off the sign, remove the point to get the digit string, and compute where the point falls: the mantissa's point position, or its length when it has no point, plus the exponent. There are three cases. A position of zero or less gives "0." followed by that many zeros and then the digits. A position at or past the end of the digits gives the digits followed by zeros. Anything in between puts the point inside the digits. The exponent is parsed with NumberStyles.AllowLeadingSign and the invariant culture, so "+20" and "-05" both parse. The mantissa never has a leading or trailing zero in "R" output, so none of the three cases can produce a stray leading zero or a dangling point.

Worked through, 1E-05 has digits "1" and position 1 - 5 = -4, which gives "0.00001". 1.5E-05 gives "0.000015". 1.5E+20 has digits "15" and position 21, which gives 15 followed by nineteen zeros. A negative value carries its sign back on the front, so -1.5E-05 becomes "-0.000015". NaN and Infinity contain no 'E' and would pass through unchanged, though an Excel numeric cell should not produce them.

Now the effect on a concrete column. Take one whose cells are "n/a", 1234567890123456 and 0.00001. Today it merges to Text, and the two numeric cells load as "1.234567890123456E+15" and "1E-05", measuring 21 and 5 characters. With the change they load as "1234567890123456" and "0.00001", measuring 16 and 7. The width in the survey comes from the same Text call, so MaxTextLength follows the new strings automatically and the nvarchar size stays large enough for every loaded value. I do not need to touch the width logic itself.

The longest plain forms come from extreme doubles. 1E+308 becomes 309 digits, and the smallest subnormal becomes a little over 320 characters. Both are well under the 4000 limit that SqlType uses before switching to nvarchar(max), and a real sheet is unlikely to hold them anyway.

Nothing outside text columns changes. Integer and Double columns still load as int, bigint or float values through the typed branches of Value. Date, time and boolean text is untouched. The header logic, the kind merging and ImportRows.GetString all stay as they are. That matters for GetString in particular, because other row sources inherit it and should keep giving what they give today.

Three comments need to follow the change. The summary on Text says numbers are in round-trip form, and it should now say they are written out in plain notation with their round-trip digits. The comment on the "R" call moves to the Double branch and states why the exponent is expanded. The survey's width comment and SheetReader's comment on text columns give examples of numbers as text. I extend them with 0.00001 so that the plain form, and the 7-character width it now counts as, are documented where those values are measured and loaded.

A test should pin the plain notation down. 1E+15, 1234567890123456 and 9007199254740992 in a text column should load as their full digits. 0.00001, 1.5E-05 and -1.5E-05 should load as "0.00001", "0.000015" and "-0.000015". 12.5 and 1234.5 should load as "12.5" and "1234.5". The nvarchar size of such a column should be the length of the longest plain form. A round-trip check is also worth having: parsing each produced string as a double with the invariant culture should give back the original value.

@@ -263,7 +263,8 @@
                     types[i] = Merge(types[i], cell);
                     // The width is measured on the text form, even for columns that end up
                     // numeric. It only sets the nvarchar size when the column merges to Text. For
-                    // example, 1234.5 counts as 6 and a date counts as 10.
+                    // example, 1234.5 counts as 6, 0.00001 counts as 7 (never "1E-05") and a date
+                    // counts as 10.
                     widths[i] = Math.Max(widths[i], Text(reader, i, cell).Length);
                     // an Excel number can be whole and still outside an int's range;
                     // those columns become bigint instead of int.
@@ -396,18 +397,23 @@
         }
 
         /// <summary>
-        /// The cell's value as text: numbers in round-trip form, dates and times in
-        /// ISO form, booleans as TRUE or FALSE.
+        /// The cell's value as text: numbers written out in plain notation with their
+        /// round-trip digits, dates and times in ISO form, booleans as TRUE or FALSE.
         /// </summary>
         private static string Text(ExcelDataReader reader, int i, Kind cell)
         {
             switch (cell)
             {
                 case Kind.Integer:
+                    // Every Integer cell is whole and within 2^53, so it is written as its
+                    // digits, never in exponent form.
+                    return ((long)reader.GetDouble(i)).ToString(CultureInfo.InvariantCulture);
+
                 case Kind.Double:
-                    // "R" gives text that parses back to the same double, whatever the current
-                    // culture.
-                    return reader.GetDouble(i).ToString("R", CultureInfo.InvariantCulture);
+                    // "R" keeps the digits that parse back to the same double, whatever the
+                    // current culture. Its exponent form is expanded, because SQL Server will not
+                    // cast text such as 1E-05 to decimal.
+                    return PlainNumber(reader.GetDouble(i));
 
                 case Kind.Date:
                 case Kind.Timestamp:
@@ -428,6 +434,40 @@
             }
         }
 
+        /// <summary>
+        /// A double written out in positional notation with the digits of its round-trip
+        /// form: 1E-05 becomes 0.00001 and 1.5E+20 becomes 150000000000000000000.
+        /// </summary>
+        private static string PlainNumber(double v)
+        {
+            string r = v.ToString("R", CultureInfo.InvariantCulture);
+            int e = r.IndexOf('E');
+            if (e < 0) return r;
+
+            // The round-trip form is an optional minus sign, digits with at most one point, then
+            // E and a signed exponent. Moving the point by the exponent gives the same value.
+            int exponent = int.Parse(r.Substring(e + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            string mantissa = r.Substring(0, e);
+            bool negative = mantissa.StartsWith("-", StringComparison.Ordinal);
+            if (negative) mantissa = mantissa.Substring(1);
+
+            int point = mantissa.IndexOf('.');
+            string digits = point < 0 ? mantissa : mantissa.Remove(point, 1);
+            // How many of the digits come before the point once it has moved. For example,
+            // 1.5E-05 gives -4, so four zeros follow "0." and 0.000015 results.
+            int position = (point < 0 ? mantissa.Length : point) + exponent;
+
+            string plain;
+            if (position <= 0)
+                plain = "0." + new string('0', -position) + digits;
+            else if (position >= digits.Length)
+                plain = digits + new string('0', position - digits.Length);
+            else
+                plain = digits.Substring(0, position) + "." + digits.Substring(position);
+
+            return negative ? "-" + plain : plain;
+        }
+
         // header text, trimmed and with its whitespace collapsed to single spaces
         public static string HeaderText(string text)
         {
@@ -538,7 +578,8 @@
                         return _r.GetBoolean(i);
 
                     // A Text column can hold cells of other kinds. Each is converted with its own
-                    // kind, so the number 12.5 loads as "12.5" and a boolean loads as "TRUE".
+                    // kind, so the number 12.5 loads as "12.5", 0.00001 loads as "0.00001" and a
+                    // boolean loads as "TRUE".
                     default:
                         return Text(_r, i, kind);
                 }
